Sorting gateways by priority only ranks them by type. Two gateways of the same type compare as equal, so which one comes first is left to the sort algorithm, and an unreachable gateway can land ahead of one that is online. Code that sorts gateways should be able to ask for further ordering within a rank: online first, admin first, by display name with unnamed gateways last, or by device UUID, combined in whatever order it chooses. Type rank must always win, and sorting without asking for any of this must give the same comparison results as today.

GatewayPriorityComparer.Compare parses a gateway type from the Model of each record and walks a chain of tests. GWY comes first, VMG and ByMeBox share the next place, GWF follows, and anything else comes last. The type is the only thing it looks at, so two records in the same place always give 0.

That 0 matters because of how the comparer is used. ConnectionSetupService sorts a list of gateways with it in place, and List.Sort is not a stable sort. Two GWY records can therefore come out in either order, whatever order they had before. The closing comment of the method already concedes this for the unranked types, but it holds just as much inside each ranked place.

The record carries what is needed to decide such ties. Online and Admin are plain booleans, DisplayName is a text, and DeviceUUID is the primary key. Nothing has to be fetched or stored to use them, so this is purely a question of letting the sorting code say which of them it cares about.

I do not want to change what the parameterless comparer answers. Preferring an online gateway looks sensible, but an existing caller may take the first element and connect to it, and silently changing that choice is not mine to do here. So the parameterless constructor stays, passes no tie-breaks on, and leaves ties at 0 as they are now.

For the option itself I consider a flags enum and an ordered list. Flags read neatly, but they force me to fix whether Online beats Admin or the reverse, and no answer is right for every screen. A params array of GatewayTieBreak values carries the precedence in the call itself, so GatewayPriorityComparer(GatewayTieBreak.Online, GatewayTieBreak.DisplayName) says exactly what happens. A null array is treated the same as an empty one.

Separate comparer classes for each criterion would be the other route. They would have to be chained by the caller, and each chain would have to remember to start with the type rank. Keeping the rank inside the one comparer guarantees that a tie-break can never lift a GWF above a VMG, which is the rule the class exists for.

The present chain does not lend itself to this, because a tie leaves it through four different exits: one inside each ranked branch and the final return. Hooking the tie-breaks into all four would be easy to get wrong. I turn the chain into a small GetTier method that gives 0 for GWY, 1 for VMG and ByMeBox, 2 for GWF and 3 for the rest, and compare the two numbers. I keep plain equality tests on the parsed type, as the chain does, so nothing new is assumed about that type.

The results agree with the old ones. With x a GWF and y a VMG, the present chain fails both GWY tests and the test for x in the VMG place, then returns 1 because y is there. The new code compares 2 with 1, and int.CompareTo also gives 1. With x a VMG and y a ByMeBox, the chain returns 0; the new code compares 1 with 1 and gets 0, which is the final answer when no tie-break was requested.

Now take two GWY records, x offline and named Office, y online and named Home. Today the comparison gives 0 and the sort may place either first. With Online as the first tie-break, both tiers are 0, so the loop compares y's true with x's false and gets 1, which puts y ahead. If both are online, that step gives 0 and the loop moves on to DisplayName, where Home sorts before Office.

Display names need a little care. string.Compare places null before any text, so a record with no name would head its group, which is the least helpful position in a list people read. I check for blank names first and send them to the end; two blank names stay tied. Otherwise the comparison ignores case and follows the current culture, since this is an order meant for display. A null name against Barn therefore gives 1, while attic against Barn gives a negative number.

Names can also repeat, so even with DisplayName requested some pairs may remain tied. DeviceUUID is there as a last resort for callers who want a repeatable order: it is compared ordinally, and because it is the key, two different stored records cannot share it. I leave it opt-in as well rather than adding it quietly at the end, because the parameterless comparer has to keep answering 0 for ties.

Online has a catch that deserves a note on the property. It is marked Ignored, so its value lives only on the instance where it was set. A record just read from the realm reports false, and an online-first sort over such records sees them all as offline and falls through to the next tie-break. The property comment should say so. DisplayName and Admin get short remarks on how the sort treats them, and the file header should no longer imply that the type is the only criterion.

Null records stay accepted. The current code reads Model through the null-conditional operator, and the tie-breaks do the same: a missing record counts as offline, not admin, unnamed and without a UUID. The comparison remains antisymmetric, because each step either compares the same pair of derived values in a fixed direction or returns 0. An undefined enum value also yields 0, so it has no effect on the order. No stored property is added, so the realm schema is untouched.

A test should pin the parameterless results over every pair of the four type groups, so the tier numbers cannot drift from the old chain. It should then check that an online GWF still sorts behind an offline VMG with Online requested, that swapping Online and Admin in the call changes the winner when each record has only one of them, that blank names go last, and that DeviceUUID gives the same final list from any starting order. Swapping x and y should always flip the sign.

@@ -4,8 +4,9 @@
  * notification. Once the object is managed, the property reads and writes through the Realm
  * accessors instead, so one instance works before and after it is added to a realm. The password
  * is kept only in encrypted form and is converted on every get and set. GwxComparer treats records
- * with the same DeviceUUID as equal, and GatewayPriorityComparer orders records by the gateway
- * type parsed from Model.
+ * with the same DeviceUUID as equal. GatewayPriorityComparer orders records by the gateway type
+ * parsed from Model and, when asked to, orders records of the same rank by the GatewayTieBreak
+ * values it was given.
  */
 using ByMeLib.Database;
 using ByMeLib.ExtensionsAndUtils;
@@ -13,6 +14,7 @@
 using Comm.Model;
 using Newtonsoft.Json;
 using Realms;
+using System;
 using System.Collections.Generic;
 
 namespace ByMeLib.Models
@@ -67,6 +69,9 @@
             set { if (!IsManaged) { url = value; RaisePropertyChanged(Helpers.Naming.GetMemberName(() => Url)); } else { this.SetValue(Helpers.Naming.GetMemberName(() => Url), value); } }
         }
 
+        /// <summary>
+        /// GatewayTieBreak.DisplayName sorts on this value; records with a blank name go last.
+        /// </summary>
         [JsonProperty]
         public string DisplayName
         {
@@ -121,6 +126,7 @@
             }
         }
 
+        /// <summary>GatewayTieBreak.Admin sorts records with this flag set first.</summary>
         [JsonProperty]
         public bool Admin
         {
@@ -137,7 +143,9 @@
 
         /// <summary>
         /// [Ignored] keeps Online out of the realm schema, so its value exists only on the instance
-        /// where it was set. It is still written to JSON.
+        /// where it was set. It is still written to JSON. A record just read from the realm reports
+        /// false, so GatewayTieBreak.Online is useful only once the flag has been set on the
+        /// instances being sorted.
         /// </summary>
         [JsonProperty]
         [Ignored]
@@ -208,6 +216,28 @@
     #region Helper Classes
 
     /// <summary>
+    /// Criteria GatewayPriorityComparer can apply to records whose gateway types rank the same.
+    /// </summary>
+    public enum GatewayTieBreak
+    {
+        /// <summary>Online records first.</summary>
+        Online,
+
+        /// <summary>Records with the Admin flag first.</summary>
+        Admin,
+
+        /// <summary>
+        /// By display name in the current culture, ignoring case; blank names last.
+        /// </summary>
+        DisplayName,
+
+        /// <summary>
+        /// By DeviceUUID, ordinal. Used last, it gives distinct records a repeatable order.
+        /// </summary>
+        DeviceUUID
+    }
+
+    /// <summary>
     /// Equality rests on DeviceUUID alone. Through the null-conditional operator, two null models,
     /// or a null model and a model whose DeviceUUID is null, both compare equal.
     /// </summary>
@@ -229,39 +259,86 @@
 
     public class GatewayPriorityComparer : IComparer<GwxConnectionModel>
     {
-        /// <summary>
-        /// Negative means x sorts first. Ranks are GWY, then VMG and ByMeBox sharing a tier, then
-        /// GWF, then everything else. Example: x = GWF, y = VMG fails both GWY tests and the
-        /// x-in-VMG test, then hits the y-in-VMG test and returns 1, so the VMG record sorts ahead.
+        private readonly GatewayTieBreak[] tieBreaks;
+
+        /// <summary>Orders by tier alone; records of one tier compare as equal.</summary>
+        public GatewayPriorityComparer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Orders by tier, then by each tie-break in the order given until one differs.
+        /// </summary>
+        public GatewayPriorityComparer(params GatewayTieBreak[] tieBreaks)
+        {
+            this.tieBreaks = tieBreaks ?? new GatewayTieBreak[0];
+        }
+
+        /// <summary>
+        /// Negative means x sorts first. The tier always decides before any tie-break. Example:
+        /// x = GWF, y = VMG compares tier 2 with tier 1 and returns 1, so the VMG record sorts
+        /// ahead even if only the GWF record is online.
         /// </summary>
         public int Compare(GwxConnectionModel x, GwxConnectionModel y)
         {
-            var xType = Gateway.ParseGatewayType(x?.Model);
-            var yType = Gateway.ParseGatewayType(y?.Model);
-
-            if(xType == Gateway.GatewayTypes.GWY )
-            {
-                return yType == Gateway.GatewayTypes.GWY ? 0 : -1;
-            } else if(yType == Gateway.GatewayTypes.GWY)
+            int result = GetTier(x).CompareTo(GetTier(y));
+
+            for (int i = 0; result == 0 && i < tieBreaks.Length; i++)
+            {
+                result = CompareBy(tieBreaks[i], x, y);
+            }
+
+            // Records still equal here are left in whatever order the sort algorithm gives them.
+            return result;
+        }
+
+        /// <summary>
+        /// Lower tiers sort first: GWY, then VMG and ByMeBox together, then GWF, then the rest.
+        /// </summary>
+        private static int GetTier(GwxConnectionModel gwx)
+        {
+            var type = Gateway.ParseGatewayType(gwx?.Model);
+
+            if (type == Gateway.GatewayTypes.GWY)
+            {
+                return 0;
+            }
+            if (type == Gateway.GatewayTypes.VMG || type == Gateway.GatewayTypes.ByMeBox)
             {
                 return 1;
-            } else if( xType == Gateway.GatewayTypes.VMG || xType == Gateway.GatewayTypes.ByMeBox)
-            {
-                return (yType == Gateway.GatewayTypes.VMG || yType == Gateway.GatewayTypes.ByMeBox) ? 0 : -1;
-            } else if(yType == Gateway.GatewayTypes.VMG || yType == Gateway.GatewayTypes.ByMeBox)
-            {
-                return 1;
-            } else if(xType == Gateway.GatewayTypes.GWF )
-            {
-                return yType == Gateway.GatewayTypes.GWF ? 0 : -1;
-            }else if( yType == Gateway.GatewayTypes.GWF)
-            {
-                return 1;
-            }
-
-            // Types outside every ranked tier compare as equal to each other, so their relative
-            // order is left to the sort algorithm.
-            return 0;
+            }
+            return type == Gateway.GatewayTypes.GWF ? 2 : 3;
+        }
+
+        private static int CompareBy(GatewayTieBreak tieBreak, GwxConnectionModel x, GwxConnectionModel y)
+        {
+            switch (tieBreak)
+            {
+                // false sorts before true, so the flags are compared from y to x.
+                case GatewayTieBreak.Online:
+                    return (y?.Online ?? false).CompareTo(x?.Online ?? false);
+                case GatewayTieBreak.Admin:
+                    return (y?.Admin ?? false).CompareTo(x?.Admin ?? false);
+                case GatewayTieBreak.DisplayName:
+                    return CompareNames(x?.DisplayName, y?.DisplayName);
+                case GatewayTieBreak.DeviceUUID:
+                    return string.CompareOrdinal(x?.DeviceUUID, y?.DeviceUUID);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+
+            // string.Compare would put a null name first; blank names belong at the end.
+            if (xBlank || yBlank)
+            {
+                return xBlank.CompareTo(yBlank);
+            }
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
     }
     #endregion
